Menu and game rows carry state that changes while they are on screen: whether the row is expanded, whether it is busy, and how many plays it has. Setting `IsExpanded`, `IsBusy` or `PlayCounts` today updates the item but tells nobody, so a bound row keeps showing the old state unless the caller also remembers to announce the change by hand. Bound rows should follow these three values on their own whenever one really changes, and stay quiet when the same value is set again. Everything else about the item should behave as it does now.

`IsExpanded`, `PlayCounts` and `IsBusy` are bare auto-properties, so assigning one only overwrites a hidden field. The class declares a `PropertyChanged` event, but nothing in these three accessors touches it. The comment at the top says as much for the backed setters too: they raise nothing, and `OnPropertyChanged` has to be called to refresh bound views. For these three values, that leaves every piece of code that changes a row responsible for a second step that is easy to forget.

These three matter more than the rest because they describe what a row is doing, not what it is. The app menu builds each game row with `PlayCounts = 0` and `IsBusy = false`, which are starting values that only make sense if they move later. Rows are also held in observable collections, but such a collection reports items coming and going, not a property changing inside an item. The notification therefore has to come from the item itself.

I give each of the three a backing field and a setter that compares first, stores the new value, and then calls `OnPropertyChanged` with the property's own name. Storing before raising is important, because a binding reads the property back as soon as it hears the event and must find the new value there. Using `nameof` keeps the announced name tied to the property if it is ever renamed.

Take a game row whose `PlayCounts` is 0 and set it to 3. Under the present lines the item holds 3 and no event is raised, so a label bound to it keeps showing 0. Under the new lines the item holds 3 and `PropertyChanged` is raised once with the name `PlayCounts`. Setting 3 a second time stores nothing and raises nothing. Likewise, `IsBusy = false` in an object initializer matches the field's default, so building a row stays silent.

The comparison also earns its place with two-way bindings. If a view writes `IsExpanded` back to the item after being told about it, the value already matches and the exchange ends there. Raising without a check would send another round of notifications for no visible effect.

I considered making every setter raise, including the ones for the name and subtitle. The top comment describes their silence as the way they work, and those values are mostly given when a row is created, so I leave them alone. I also considered one shared helper for storing and raising, but with only three properties and the field-plus-comparison pattern already described for this class, three explicit setters are easier to read. `Action`, `GameName` and `GameInfo` stay auto-properties, since they say which row this is and what it does.

Callers keep the same property names, types and accessors, so existing initializers compile and give the same values. One thing is noticeable: code that sets one of the three to a new value and then calls `OnPropertyChanged` itself now produces two notifications, which should only cost a redundant refresh. Handlers also now run on whatever thread performs the assignment, so any code that sets `IsBusy` from background work still has to be checked. Both comments need correcting as well, because the top one would otherwise claim that backed setters never raise, and the one above `Action` would still list `IsExpanded` and `IsBusy` as plain auto-properties.

A test should subscribe to `PropertyChanged`, change each of the three values, and expect exactly one event carrying the right name, with the new value already readable inside the handler. It should then assign the same value again and expect no event. Flipping `IsExpanded` from false to true and back should give two events. A final case should change `GameName` and expect silence, so that the boundary between live state and descriptive fields stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Model of a settings or menu row: a display name, a subtitle, an icon, a kind and an optional
- * Action to run, plus game fields for rows tied to a game. Backed setters store only changed
+ * Action to run, plus game fields for rows tied to a game. IsExpanded, PlayCounts and IsBusy
+ * raise PropertyChanged when their value changes. The other backed setters store only changed
  * values and raise nothing, so OnPropertyChanged must be called to refresh bound views.
  */
 using System;
@@ -13,7 +14,8 @@
     public class SettingsItem : INotifyPropertyChanged
     {
         private string _Name, _Subtitle;
-        private bool _IsTellAFriend;
+        private bool _IsTellAFriend, _IsExpanded, _IsBusy;
+        private int _PlayCounts;
         private SettingsType _SettingsType;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,12 +99,23 @@
         }
 
         /// <summary>
-        /// Action, IsExpanded, IsBusy and the game fields are plain auto-properties with no
-        /// equality check.
+        /// Action, GameName, GameID and GameInfo are plain auto-properties with no equality check.
         /// </summary>
         public Action Action { set; get; }
 
-        public bool IsExpanded { set; get; }
+        /// <summary>Whether the row is expanded; a change refreshes bound views</summary>
+        public bool IsExpanded
+        {
+            set
+            {
+                if (_IsExpanded != value)
+                {
+                    _IsExpanded = value;
+                    OnPropertyChanged(nameof(IsExpanded));
+                }
+            }
+            get { return _IsExpanded; }
+        }
 
         public string GameName { set; get; }
 
@@ -110,8 +123,32 @@
 
         public GameInfo GameInfo { set; get; }
 
-        public int PlayCounts { set; get; }
+        /// <summary>Number of plays of the row's game; a change refreshes bound views</summary>
+        public int PlayCounts
+        {
+            set
+            {
+                if (_PlayCounts != value)
+                {
+                    _PlayCounts = value;
+                    OnPropertyChanged(nameof(PlayCounts));
+                }
+            }
+            get { return _PlayCounts; }
+        }
 
-        public bool IsBusy { set; get; }
+        /// <summary>Whether the row is busy; a change refreshes bound views</summary>
+        public bool IsBusy
+        {
+            set
+            {
+                if (_IsBusy != value)
+                {
+                    _IsBusy = value;
+                    OnPropertyChanged(nameof(IsBusy));
+                }
+            }
+            get { return _IsBusy; }
+        }
     }
 }
